GetCounters can report one snapshot type or all of them, but nothing in between. A list such as "Daily,Weekly" for Type is accepted, yet it is merged into a single meaningless type. Type should take a comma-separated list, reported per server in the order given, with repeats ignored, and the job's description and help should say so.

With a type chosen, one server without that snapshot also silences every server after it. Each server should be reported regardless. Trouble printing the heading or finding servers should surface, as it does without a type. Saved jobs must still load.

The Type setter hands the whole string to Enum.Parse and stores one PerformanceCounterTypes value. Enum.Parse has a feature that matters here: it accepts several names separated by commas and combines their underlying values with a bitwise or. So a list is not rejected today; it is quietly turned into something else, and the operator gets no hint that the request was misread.

Take "Daily,Weekly". If the two names happened to stand for 1 and 2, the present setter would store 3, which is either some other member or no member at all. Execute would then ask each server for that one value. With the new setter the same text gives two separate entries, Daily and then Weekly, and Type reads back as "Daily,Weekly". I do not need the real numbers behind the names, since the merging is wrong for any set of distinct snapshot kinds.

The second weakness is in Execute. When a type is set, a single try surrounds the heading and the loop over all servers. The first dump that throws leaves the loop, prints one "No ... Snap Shot Available." line, and the servers that come later are never visited. When no type is set, the code goes through dumpServerPerformanceCounters instead, which has a try per type and carries on. The two branches do the same job with different manners, and the more specific request gets the worse one.

Consider Type "daily" with three servers where only the first lacks a daily snapshot. Today the output is the heading and then one "No Daily Snap Shot Available." line, with nothing about the second and third servers. Afterwards it is the heading, that same line for the first server, and then the daily counters of the other two. When every server has the snapshot, the output is the same as before.

Both problems have one remedy: work out which types are wanted, then run the per-server method over that set whatever its size. A helper returns every enum value when Type was never assigned, and the chosen values otherwise. Execute then needs only one path, and dumpServerPerformanceCounters takes the types as an argument instead of always walking the full enum. I prefer this to putting another loop inside the typed branch, because that would keep two copies of the server selection and two places to decide what a missing snapshot means.

I also consider leaving Enum.Parse to do the splitting and then testing which bits are set. That works only if the enum is laid out as flags, and the present code gives no sign of it: it treats each value as one snapshot kind and hands it to the PerformanceCounter constructor. Splitting the text on commas and parsing each name alone makes no assumption about the numbers.

Storage needs care because the class is marked Serializable and its fields are what gets saved. A plain new field could make the binary formatter refuse a job saved without it. I therefore mark the array with OptionalField, so its absence is tolerated and it simply comes back null. That null has to mean something sensible, which settles the next choice.

The array is filled only when more than one distinct type is chosen; a single choice stays in _snapType as it does now. A job saved earlier with Type set to Weekly loads with _typeSet true, _snapType Weekly and no array, and the helper falls back to that one value. The field _snapType is protected, so a derived class may read it, and it keeps its meaning for a single type. For a list it holds the first entry, which is at least a real type rather than a blend.

Bad input should go on failing as it does. An unknown name still throws from Enum.Parse, and so does an empty entry, as in "Daily,", because the empty piece is parsed like any other. Null needs explicit handling: Enum.Parse throws ArgumentNullException for it, whereas calling Split on null would give a NullReferenceException, so the setter throws the former itself. All parsing finishes before any field is assigned, so a failed assignment leaves the earlier choice whole, including when only the second name is wrong.

Case and spaces need no extra work. The parse still ignores case, and Enum.Parse trims white space around a name, so "daily, Weekly" selects the same two types. A repeated type is dropped at its second appearance; "Daily,daily" becomes a plain single choice and Type reads back as "Daily". Printing the same counters twice for a server would serve nobody. I keep the order the operator typed rather than sorting by enum value, since the order of a report is a reasonable thing to ask for.

Removing the outer try has one consequence to accept knowingly. At present, with a type set, a failure while printing the heading, looking up the server by ServerName or walking the server collection is also reported as a missing snapshot. That is misleading, and the branch without a type already lets such exceptions out. With one path they escape in both cases. The catch around each individual dump stays as broad as it is, so any failure there is still shown as a missing snapshot; narrowing it would require knowing what PerformanceCounter throws, which is a separate question.

I leave the wording of the missing-snapshot line alone. With several servers it does not say which server it refers to, but the run without a type already prints it that way, and scripts may be matching the text. The texts that do change are the description and the help, since an operator has no other way to learn that a list is allowed. One thing to check is the command-line front end: it probably passes the argument through untouched, but a list typed with spaces will most likely need quoting.

Tests should pin the setter first: "Daily,Weekly" reads back as "Daily,Weekly", "daily" as "Daily", "Daily,daily" as "Daily", and "Daily,Bogus" throws and leaves the previous value in place. A serialization round trip with two types should keep both in order, and a payload saved without the new field should load and report its single type.

For Execute, the useful case is a publish server with at least two servers where the first has no snapshot of the chosen type. The later server's counters must appear, and the heading must be printed once only. A run with two types should show both for a server before moving to the next one, and a run with no type should still cover every enum value in the order Enum.GetValues returns them.

@@ -3,11 +3,13 @@
  * by Url. It implements IJob directly, so it lazily creates and caches its own Replicator,
  * PublishServer and Server; these are NonSerialized and come back null after deserialization, to
  * be rebuilt on next access. Execute validates the account, Url and connection, prints the header
- * once, then dumps either the one snapshot type given by Type or every PerformanceCounterTypes
+ * once, then dumps the snapshot types listed in Type or, without Type, every PerformanceCounterTypes
  * value. The dump covers the chosen server, or all servers of the publish server when none was
  * chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.PerformanceCounters;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private bool _typeSet = false;
         protected PerformanceCounterTypes _snapType;
+        /// <summary>
+        /// The chosen types in the order given when Type lists more than one (_snapType then holds
+        /// the first); null otherwise. Optional, so that saved jobs without it still load.
+        /// </summary>
+        [OptionalField()]
+        private PerformanceCounterTypes[] _snapTypes;
 
         #region job variables
         [NonSerialized()]
@@ -57,6 +65,7 @@
                 result = result + "Url                   - Enter a Url to a Web Application." + Environment.NewLine;
 				result = result + "Connection            - Enter a name for the Connection." + Environment.NewLine;
 				result = result + "Type                  - Snap Type: Current, Daily, Weekly, Custom. " + Environment.NewLine;
+				result = result + "                        Separate several types with commas, e.g. Daily,Weekly." + Environment.NewLine;
                 result += Environment.NewLine;
 				result = result + "Example:" + Environment.NewLine;
 				result += "repadm -o GetCounters -Url http://localwebapplication -Connection ConnectionName1 -Type Current";
@@ -72,7 +81,7 @@
 				string result = "Arguments:"+ Environment.NewLine;
                 result = result + "\t\t-Url <Url>" + Environment.NewLine;
                 result = result + "\t\t[-Connection <Connection Name>]" + Environment.NewLine;
-                result = result + "\t\t[-Type <Current|Daily|Weekly|Custom>]" + Environment.NewLine;
+                result = result + "\t\t[-Type <Current|Daily|Weekly|Custom>[,<Current|Daily|Weekly|Custom>...]]" + Environment.NewLine;
  
 				return result;
 			}
@@ -83,11 +92,35 @@
 		#region Properties
 		public string Type
 		{
-			get { return _snapType.ToString(); }
-			// Parsing ignores case, so "daily" selects Daily; an unknown name throws from
-			// Enum.Parse before _typeSet is set, leaving it false.
-			set { _snapType = (PerformanceCounterTypes) Enum.Parse(typeof(PerformanceCounterTypes), value, true);
-                _typeSet = true;
+			get
+			{
+				return string.Join(",", Array.ConvertAll<PerformanceCounterTypes, string>(
+					_snapTypes ?? new PerformanceCounterTypes[] { _snapType },
+					delegate(PerformanceCounterTypes s) { return s.ToString(); }));
+			}
+			// Parsing ignores case, so "daily" selects Daily; an unknown or empty name throws from
+			// Enum.Parse before any field is set. The names are parsed one by one because
+			// Enum.Parse would merge a whole list into a single value.
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				List<PerformanceCounterTypes> types = new List<PerformanceCounterTypes>();
+				foreach (string name in value.Split(','))
+				{
+					PerformanceCounterTypes type = (PerformanceCounterTypes) Enum.Parse(typeof(PerformanceCounterTypes), name, true);
+					if (!types.Contains(type))
+					{
+						types.Add(type);
+					}
+				}
+
+				_snapType = types[0];
+				_snapTypes = (types.Count > 1) ? types.ToArray() : null;
+				_typeSet = true;
 			}
 		}
 
@@ -195,59 +228,45 @@
 				throw new Exception ("Connection parameter is invalid.");
 			}
 			
-			if (this._typeSet)
-			{
-                // One try covers every server, so the first failing dump ends the loop and prints
-                // a single "No ... Snap Shot Available" line for the chosen type.
-                try
-                {
-                    dumpPerformanceCounterDataHeader();
-
-                    if (this.Server != null)
-                    {
-                        dumpPerformanceCounterData(this.Server, _snapType);
-                    }
-                    else
-                    {
-                        foreach (Server s in this.PublishServer.Servers)
-                        {
-                            dumpPerformanceCounterData(s, _snapType);
-                        }
-                    }
-                }
-                catch
-                {
-                    string snapType = _snapType.ToString();
-                    System.Console.WriteLine(System.Environment.NewLine + "No " + snapType + " Snap Shot Available." + System.Environment.NewLine);
-                }
+			PerformanceCounterTypes[] snapTypes = getSelectedSnapTypes();
+			dumpPerformanceCounterDataHeader();
+
+			if(this.Server != null)
+			{
+				dumpServerPerformanceCounters(this.Server, snapTypes);
 			}
 			else
 			{
-                dumpPerformanceCounterDataHeader();
-
-				if(this.Server != null)
-				{
-					dumpServerPerformanceCounters(this.Server);
-				}
-				else
-				{
-					//use this.PublishServer - since it is a top level
-					foreach (Server s in this.PublishServer.Servers)
-					{
-						dumpServerPerformanceCounters(s);
-					}
-				}
-			}
-
-		}
+				//use this.PublishServer - since it is a top level
+				foreach (Server s in this.PublishServer.Servers)
+				{
+					dumpServerPerformanceCounters(s, snapTypes);
+				}
+			}
+
+		}
+
+        /// <summary>
+        /// Returns the types to dump for each server: every PerformanceCounterTypes value when Type
+        /// was not assigned, otherwise the chosen ones in the order given.
+        /// </summary>
+        private PerformanceCounterTypes[] getSelectedSnapTypes()
+        {
+            if (!_typeSet)
+            {
+                return (PerformanceCounterTypes[]) Enum.GetValues(typeof(PerformanceCounterTypes));
+            }
+
+            return _snapTypes ?? new PerformanceCounterTypes[] { _snapType };
+        }
 
         /// <summary>
         /// Each snapshot type is dumped in its own try, so a missing type is reported and the
         /// remaining types are still printed, e.g. a missing Weekly still lets Custom follow.
         /// </summary>
-        private void dumpServerPerformanceCounters(Server Server)
-        {
-            foreach (PerformanceCounterTypes s in Enum.GetValues(typeof(PerformanceCounterTypes)))
+        private void dumpServerPerformanceCounters(Server Server, PerformanceCounterTypes[] snapTypes)
+        {
+            foreach (PerformanceCounterTypes s in snapTypes)
             {
                 try
                 {
